A writeback list can only travel as a single carrier holding every record, so a list with very many records has to cross the process boundary in one piece. Callers should be able to send a long list as several carriers with a chosen maximum number of records each, and rebuild one list from them on the other side, with records in order and display list and options intact. A list without records must still arrive. A maximum below one, or nothing to rebuild from, should be refused. Existing callers and the serialized format must stay as they are.

The carrier has one useful constructor today. It takes a DataList, copies the references to its display list and options, and sets records to the very list the caller holds. GetDataList does the reverse, handing back a new DataList with the same three references. Nothing in between lets a caller say that only part of the records should travel, so the amount carried in one go is always the whole list, however long it is.

A caller could work around this by building partial DataList objects by hand, one per group of records, and wrapping each one. Every caller would then have to know which members need to be carried along and how to glue the parts together again. That knowledge already lives in this class, because the constructor and GetDataList are the two places that decide what a carrier holds. Cutting and rejoining belong next to them, and I make them static methods named Split and Join.

For the cutting side I want a carrier whose display list and options come from the source but whose records come from elsewhere. A private constructor that takes the DataList and a separate record list does that, and the public one can chain to it with dataList.records. The public constructor then behaves as before: it still shares the caller's list, and a null DataList still fails with a NullReferenceException, now while the chained argument is evaluated rather than in the body. The summary above it, about later changes to the source list being visible, stays true.

An alternative is to keep the full list in each carrier and add a start and a count. That would keep the block a live view of the source, but records is a public field on a class marked Serializable, so any path that reads the field directly would get all records and ignore the range. It would also add state to a type whose layout the other side may depend on. Taking a range of the list is simpler: the block's records field holds exactly what the block carries. The cost is one small list per block; the record objects themselves are still shared.

The serialized format is the other reason for choosing whole carriers as blocks. The header comment fixes the order, ending in a record count and then the fields of each record. A block is just a carrier with a smaller count, so a reader that knows today's format needs no new rule to read it. I don't add a block number or a total, since either would have to be written somewhere. The consequence is that Join trusts the order of the list it is given, and its comment says so.

Take a list with five records and a maximum of two. Today the only result is one carrier whose records field has all five, and GetDataList returns a list with five. With Split the start index runs through 0, 2 and 4, giving three carriers with two, two and one records, each with the same display list and options. Joining those three in order yields one list with the five records in their original sequence.

The second case to get right is a list with nothing in it. If the loop alone decided, a null or empty records list would produce no carriers, and the display list and options would be lost. So when the total is not above the maximum, Split returns exactly one ordinary carrier. With null records and a maximum of 100 that carrier has null records, just as the public constructor gives now. Join turns that into an empty list, while GetDataList on the same carrier still returns null. The header already says null records come back empty from a round trip, so Join agrees with what a receiver sees anyway.

Join must not append to the list that GetDataList returns, because that is the first block's own records list, and for an unsplit carrier in the same process it is the caller's source list too. It therefore takes the display list and options from the first block and puts a fresh records list on the new DataList before adding anything. Joining twice, or joining without crossing a boundary, leaves the blocks and the source alone.

Two inputs have no sensible meaning. A maximum below one would never advance the loop, so Split throws ArgumentOutOfRangeException before doing any work. An empty set of blocks has no display list or options to offer, so Join throws ArgumentException. Existing code is not affected by either: the block writeback batch keeps its items as a list of these carriers and fills it with the one-argument constructor, and the service side calls GetDataList, both of which keep their signatures and results.

Tests should pin the 2, 2, 1 split and the order after joining, an exact multiple such as four records by two giving two carriers and no empty third, and the single carrier for null and empty records. They should also check that the source list's count is unchanged after a join, and that a maximum of zero is refused. A round trip of each block through the serializer before joining would confirm that the format holds; it should compare field values only, since the header says nothing else survives.

@@ -5,6 +5,8 @@
  * the options, the record count, then for each record its field count followed by each field's
  * value. Deserialize must read in exactly that order. Only the field values survive a round trip,
  * and null records or null fields come back as empty lists.
+ * Split cuts a long list into several carriers, and Join rebuilds one DataList from them. Each
+ * such block is written in the same format as a whole list.
  */
 using galrarix.Library.SerializeFast;
 using galrarix.Library.SerializeFast.IO;
@@ -25,6 +27,7 @@
     public class DataListRemoting : galrarix.Library.SerializeFast.INxSerializable
     {
         public DataList dataList = new DataList();
+        // All records of the list, or only one block of them when the carrier comes from Split.
         public List<DataRecordItem> records = null;
         public string version = "";
 
@@ -36,12 +39,49 @@
         /// carrier.
         /// </summary>
         public DataListRemoting(DataList dataList)
+            : this(dataList, dataList.records)
+        {
+        }
+
+        private DataListRemoting(DataList dataList, List<DataRecordItem> records)
         {
             this.dataList.displayList = dataList.displayList;
             this.dataList.options = dataList.options;
-            this.records = dataList.records;
+            this.records = records;
         }
 
+        /// <summary>
+        /// Cuts a list into carriers of at most maxRecords records each, in list order. Every
+        /// carrier has the display list and options. The record objects are shared, not copied.
+        /// </summary>
+        public static List<DataListRemoting> Split(DataList dataList, int maxRecords)
+        {
+            if (maxRecords < 1)
+                throw new ArgumentOutOfRangeException("maxRecords");
+
+            List<DataListRemoting> blocks = new List<DataListRemoting>();
+            int total = dataList.records == null ? 0 : dataList.records.Count;
+
+            // A list without records still gives one carrier, so its display list and options
+            // are not lost.
+            if (total <= maxRecords)
+            {
+                blocks.Add(new DataListRemoting(dataList));
+                return blocks;
+            }
+
+            // For example, 5 records with maxRecords 2 give blocks of 2, 2 and 1.
+            for (int start = 0; start < total; start += maxRecords)
+            {
+                int count = Math.Min(maxRecords, total - start);
+                blocks.Add(new DataListRemoting(dataList, dataList.records.GetRange(start, count)));
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Rebuilds a list from this carrier alone. Use Join for carriers that come from Split.
+        /// </summary>
         public DataList GetDataList()
         {
             return new DataList
@@ -50,6 +90,26 @@
                 options = this.dataList.options,
                 records = this.records
             };
+        }
+
+        /// <summary>
+        /// Rebuilds one list from the carriers made by Split. They must be given in the order in
+        /// which Split returned them. Display list and options come from the first one.
+        /// </summary>
+        public static DataList Join(List<DataListRemoting> blocks)
+        {
+            if (blocks.Count == 0)
+                throw new ArgumentException("At least one block is required.", "blocks");
+
+            DataList joined = blocks[0].GetDataList();
+            // A fresh list, because GetDataList shares the records list of the first block.
+            joined.records = new List<DataRecordItem>();
+            foreach (DataListRemoting block in blocks)
+            {
+                if (block.records != null)
+                    joined.records.AddRange(block.records);
+            }
+            return joined;
         }
 
 
